Clicking a workflow link whose last catalog item cannot be found gives the user no explanation. The walk through the [!Name] segments simply stops matching, and the catalog is left at the last item that did match, or untouched if none did. This happens when an item is renamed or absent, and it looks like a broken click. When the final segment of a link is not found, tell the user which destination could not be reached, which item is missing and where it was expected. Links that still arrive at their last segment must stay silent, even if an earlier segment was skipped.

A navigation link carries a path of segments such as "[!Payroll]", and ExecuteLink walks the catalog tree along them. Its summary promises to select the last match, which is not the same as reaching the last segment. The comment beside the descent says it outright: a segment with no match leaves the search at the same level. Nothing in the loop remembers that this happened, and once the loop ends the method has nothing more to say.

The catch block only shows e.Message for exceptions, and a segment that is not found is not an exception. So the user clicks a link, the catalog may open part of the way, and there is no sign whether that is the intended place. Someone maintaining the workflow pages gets no hint about which name is out of date either. The method already has all the facts needed to explain this; it just drops them as it goes.

Take the link "[!Reports][!Payroll][!Checks]" and a catalog where Reports exists but has neither a Payroll nor a Checks item below it. Under the present lines Reports is matched, Payroll is looked up among its children and missed, then Checks is looked up in that same collection and missed too. The user ends on Reports in silence. With the new lines the walk goes the same way, but a message follows: The link to "Checks" could not be followed. The catalog has no item "Payroll" under "Reports".

The more delicate question is when to speak. Reporting every unmatched segment would be easy, but the present walk tolerates gaps, and some links may well depend on that. With "[!Old Menu][!Reports]" and a catalog that has Reports at the top but no Old Menu, the first segment is missed, the search stays at the top level, and Reports is found. That link works today, and a warning on it would be noise. So the rule is that only a link whose last segment is unmatched gets a message.

I get that rule from one variable instead of a separate test on the index. missingName holds the first segment that failed since the last successful match, and every match sets it back to null. In the Old Menu example it briefly holds "Old Menu" and is cleared when Reports is found, so nothing is shown. If the final segment fails, missingName is necessarily set when the loop ends. Keeping the first failure instead of the last matters as well: in the earlier example Payroll is the real gap, and Checks is only missing as a consequence.

I considered ending the walk at the first missing segment, or throwing an exception and letting the existing catch display it. Either would change where tolerant links end up, since the later segments would no longer be tried. An exception would also treat an ordinary catalog difference as a fault. Letting the loop finish and speaking afterwards leaves the navigation itself alone, and the message becomes an addition to what the user already gets. I also don't want an opt-in property: LinkItemFactory creates the item with the plain constructor, so a switch that is off by default would probably never be turned on.

The message needs the place as well as the name, because the same caption can plausibly occur in several branches. I keep the deepest matched node in reachedNode and print its FullPath, which the tree node already supplies, so a deeper gap shows the whole route and not just the parent's caption. If nothing matched at all there is no node to name, and a second wording leaves out the "under" part. For a link "[!Payroll]" with no such item at the top level, the text is: The link to "Payroll" could not be followed. The catalog has no item "Payroll".

The destination name comes from the last segment, so the bracket stripping is now needed in two places. I move the Substring(2, Length - 3) expression into GetSegmentName so both uses agree, and the comment above the pattern has to point there instead of at the inline call. The method summary needs a sentence too, since it currently mentions a message box only for errors. The new box uses the same plain MessageBox.Show call as the catch, so the two look alike.

Some cases stay quiet on purpose. A null Link never enters the block, and a Link in which the pattern recognises no segment never runs the loop, so missingName stays null. The pattern also wants at least two characters in a name, so "[!A]" is not recognised as a segment and cannot be reported; loosening that is a different question. One thing still has to be checked: if some catalog branches fill their children only after a delay, a lookup could miss an item that appears a moment later, and the message would then be premature. That lookup already fails today, just without saying so.

A test should pin down four outcomes: a full match shows nothing, a skipped early segment followed by a found last one shows nothing, a missing last segment names itself and the path above it, and two missing segments in a row name the first as the gap and the last as the destination. Since the box is modal, the wording is built in its own method, GetMissingItemMessage, away from the call that displays it. The existing test that checks the created item is a NavigationLinkItem is unaffected, because the class and its constructor keep their shape.

@@ -9,13 +9,21 @@
 	/// </summary>
 	public class NavigationLinkItem : LinkItem
 	{
+		// {0} is the last segment of the link, {1} the first segment that was not found and
+		// {2} the path of the catalog node it was expected under.
+		private const string MissingAtTopFormat =
+			"The link to \"{0}\" could not be followed. The catalog has no item \"{1}\".";
+		private const string MissingUnderNodeFormat =
+			"The link to \"{0}\" could not be followed. The catalog has no item \"{1}\" under \"{2}\".";
+
 		public NavigationLinkItem()
 		{
 		}
 
 		/// <summary>
 		/// Expands the catalog tree along the path written as [!Name] segments in Link, then
-		/// selects the last match. Errors show a message box.
+		/// selects the last match. If the last segment has no match, a message box tells the
+		/// user which item is missing from the catalog. Errors show a message box.
 		/// </summary>
 		public override void ExecuteLink(IAppShell appShell)
 		{
@@ -40,18 +48,23 @@
 
 				if (strLink != null)
 				{
-					// Matches segments such as "[!Payroll]". Substring(2, Length-3) removes the
-					// leading "[!" and the trailing "]", giving "Payroll".
+					// Matches segments such as "[!Payroll]". GetSegmentName removes the leading
+					// "[!" and the trailing "]", giving "Payroll".
 					System.Text.RegularExpressions.Regex includeRegex = new System.Text.RegularExpressions.Regex("\\x5b!\\w+[^\\x5d]+\\x5d");
 			
 					System.Text.RegularExpressions.MatchCollection matches = includeRegex.Matches(strLink);
 
 					System.Windows.Forms.TreeNodeCollection tempTreeNodeCollection = appShell.Catalog.Tree.Nodes;
 
+					// The deepest node matched so far, and the first segment after it that was
+					// not found.
+					System.Windows.Forms.TreeNode reachedNode = null;
+					string missingName = null;
+
 					for (int iIndex = 0; iIndex < matches.Count; ++iIndex)
 					{
-						string zMatch = matches[iIndex].Value;
-						zMatch = zMatch.Substring(2, zMatch.Length - 3);
+						string zMatch = GetSegmentName(matches[iIndex]);
+						bool found = false;
 
 						if (tempTreeNodeCollection != null)
 						{
@@ -75,10 +88,28 @@
 									// children. A segment with no match leaves the search at the
 									// same level.
 									tempTreeNodeCollection = currentNode.Nodes;
+									reachedNode = currentNode;
+									missingName = null;
+									found = true;
 									break;
 								}
 							}
 						}
+
+						// Later segments usually fail only because of the first gap, so that
+						// one is kept.
+						if (!found && missingName == null)
+						{
+							missingName = zMatch;
+						}
+					}
+
+					// Every match clears the name, so one left here means that the last segment
+					// was not found.
+					if (missingName != null)
+					{
+						string destinationName = GetSegmentName(matches[matches.Count - 1]);
+						System.Windows.Forms.MessageBox.Show(GetMissingItemMessage(destinationName, missingName, reachedNode));
 					}
 				}
 			}
@@ -87,5 +118,27 @@
 				System.Windows.Forms.MessageBox.Show(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Gives the name inside a [!Name] segment.
+		/// </summary>
+		private static string GetSegmentName(System.Text.RegularExpressions.Match segment)
+		{
+			return segment.Value.Substring(2, segment.Value.Length - 3);
+		}
+
+		/// <summary>
+		/// Builds the text for a link that did not reach its last segment. reachedNode is null
+		/// when no segment was found at all.
+		/// </summary>
+		private static string GetMissingItemMessage(string destinationName, string missingName, System.Windows.Forms.TreeNode reachedNode)
+		{
+			if (reachedNode == null)
+			{
+				return string.Format(MissingAtTopFormat, destinationName, missingName);
+			}
+
+			return string.Format(MissingUnderNodeFormat, destinationName, missingName, reachedNode.FullPath);
+		}
 	}
 }
